When a staff API call fails, the exception says too little about what went wrong. Having no signed-in token and being refused by the server can both show up as status 401 with no body, so only the message text separates them. A network failure is flattened to status 0 and a string, and its real cause is lost. Nothing says which request failed.

Callers should be able to tell these cases apart without reading message text, reach the underlying network error, and see the method and path. Existing statuses, bodies, messages and ways of creating the exception must keep working.

StaffApiException carries three things today: a status, an optional JSON body and a message. CallAsync throws it from three quite different situations: a blank token before anything is sent, a network failure while sending, and a non-success answer. The type's own summary only describes the last of these, calling it a non-success answer from the API, so the other two are squeezed into a shape that does not fit them.

The sign-in case shows the cost best. With a blank token, a POST to "/staff" throws status 401, a null body and the message "not_signed_in". If the token is present but the server answers 401 without a JSON body, the same call throws status 401, a null body and the message "HTTP 401". ErrorCode is null in both, because it reads from Body. A screen that wants to prompt for sign-in in one case and report a refusal in the other has nothing but the message string to go on.

The network case loses information outright. If the send fails with an HttpRequestException whose message is "Connection refused", and IsNetwork accepts it, the caller gets status 0 and "network: Connection refused", with InnerException null. The exception type, its stack trace and any nested socket error are gone at the moment they would be most useful. In none of the three cases does the exception say which method and path were being called, although both are parameters of CallAsync and in scope at every throw.

I want the exception to state the kind of failure explicitly, so I add an enum, StaffApiFailure, and a Failure property, along with Method and Path, and I pass the caught exception on as the inner exception. For the first example Failure becomes NotSignedIn, for the server's refusal it becomes Rejected, and Status, Body and Message are the same as before in each. For the network example Failure is Network, the message is still "network: Connection refused", and InnerException is the HttpRequestException itself.

The tempting smaller route is a few derived properties, such as treating status 0 as a network failure and 401 with a null body as not signed in. The first would work by convention, but the second is exactly the ambiguity described above, so it would give a wrong answer for a bare 401 from the server. Separate exception subclasses are another option, but the class is sealed and callers probably catch this one type, so a property on it is the gentler extension. I also leave the request out of the message, since some callers may display or compare that text.

The three-argument constructor has to stay. Another part of the program throws this exception with that form for the same three situations, so it must compile and yield the same status, body and message. That constructor cannot know the stage honestly, for the reason already given, so I make Unspecified the enum's zero value and let Failure default to it, with Method and Path null. Code that switches on Failure must therefore treat Unspecified as "fall back to Status", and the property comments say so. Moving that other code to the fuller constructor is a separate step.

The fuller constructor takes the failure and the request first, then the familiar status, body and message, and finally an optional cause. It cannot chain to the short one, because the inner exception can only be given to the base constructor, so it sets Status and Body itself. With six required parameters it cannot compete with a three-argument call in overload resolution.

Some boundaries stay where they are. The token and base address delegates are awaited before the try, so whatever they throw still reaches the caller unwrapped; this work describes the failures CallAsync already reports and does not widen the set. The IsNetwork filter still decides what counts as a network failure. One thing to check is whether any code passes a StaffApiException to IsNetwork: if that helper looks through inner exceptions, the newly attached cause might change its verdict. Path is recorded as the caller passed it, without the base address.

Tests should pin each stage. A blank token should give NotSignedIn with 401 and "not_signed_in", and no request should go out. A server 401 without JSON should give Rejected with "HTTP 401", and a 409 carrying an error code should still expose it through ErrorCode. A send failure should give Network, status 0 and the same exception instance as InnerException. All of these should check Method and Path. A last test should build the exception with three arguments and expect Unspecified, null request details and no inner exception.

@@ -5,19 +5,57 @@
 
 namespace Garvora.Orders.Data;
 
-/// <summary>A non-success answer from the API, carrying its <c>{"error":"code"}</c> body.</summary>
+/// <summary>The stage at which a staff API call failed.</summary>
+public enum StaffApiFailure
+{
+    /// <summary>The thrower did not say; only the status and message are known.</summary>
+    Unspecified,
+    /// <summary>There was no ID token, so no request was sent.</summary>
+    NotSignedIn,
+    /// <summary>The request failed on the network, without an answer from the API.</summary>
+    Network,
+    /// <summary>The API answered with a non-success status.</summary>
+    Rejected,
+}
+
+/// <summary>A failed staff API call: a non-success answer, carrying its <c>{"error":"code"}</c> body, or a call
+/// that never got an answer. <see cref="Failure"/> tells them apart.</summary>
 public sealed class StaffApiException : Exception
 {
     public StaffApiException(int status, JsonObject? body, string message) : base(message) { Status = status; Body = body; }
+
+    /// <summary>Also records the stage of the failure, the request, and the underlying error if there was one.</summary>
+    public StaffApiException(StaffApiFailure failure, HttpMethod method, string path, int status, JsonObject? body, string message, Exception? cause = null)
+        : base(message, cause)
+    {
+        Failure = failure;
+        Method = method;
+        Path = path;
+        Status = status;
+        Body = body;
+    }
+
+    /// <summary>The HTTP status of the answer; without one, 401 when not signed in and 0 for a network failure.</summary>
     public int Status { get; }
     public JsonObject? Body { get; }
 
     /// <summary>The machine error code; null when the body was not a JSON object.</summary>
     public string? ErrorCode => Body?["error"] is JsonValue v && v.TryGetValue<string>(out var e) ? e : null;
+
+    /// <summary>Where the call failed. When <see cref="StaffApiFailure.Unspecified"/>, go by <see cref="Status"/>.</summary>
+    public StaffApiFailure Failure { get; }
+
+    /// <summary>The method of the failed call; null when the failure is unspecified.</summary>
+    public HttpMethod? Method { get; }
+
+    /// <summary>The path as the caller gave it, without the API base; null when the failure is unspecified.</summary>
+    public string? Path { get; }
 }
 
 /// <summary>
 /// A small JSON client for the staff API, authorized with the signed-in session's ID token.
+/// A missing token, a network failure and a non-success answer all throw <see cref="StaffApiException"/>,
+/// which names the stage and the request.
 /// </summary>
 public sealed class StaffApi
 {
@@ -48,7 +86,8 @@
     {
         var token = await _idToken(ct).ConfigureAwait(false);
         // A blank token fails locally as 401 before any request is sent.
-        if (string.IsNullOrWhiteSpace(token)) throw new StaffApiException(401, null, "not_signed_in");
+        if (string.IsNullOrWhiteSpace(token))
+            throw new StaffApiException(StaffApiFailure.NotSignedIn, method, path, 401, null, "not_signed_in");
         // Trailing slashes are trimmed from the base, so path should start with '/': a base
         // ".../v1/" and the path "/staff" join as ".../v1/staff".
         var url = (await _apiBase(ct).ConfigureAwait(false)).TrimEnd('/') + path;
@@ -63,11 +102,14 @@
                 ? await _http.SendAsync(HttpMethod.Put, url, Encoding.UTF8.GetBytes((body ?? new JsonObject()).ToJsonString()), "application/json", token, null, ct).ConfigureAwait(false)
                 : await _http.GetAsync(url, token, ct).ConfigureAwait(false);
         }
-        catch (Exception ex) when (AuthHttp.IsNetwork(ex)) { throw new StaffApiException(0, null, "network: " + ex.Message); }
+        catch (Exception ex) when (AuthHttp.IsNetwork(ex))
+        {
+            throw new StaffApiException(StaffApiFailure.Network, method, path, 0, null, "network: " + ex.Message, ex);
+        }
 
         var json = reply.Json;
         if (!reply.IsSuccess)
-            throw new StaffApiException(reply.Status, json, $"HTTP {reply.Status}");
+            throw new StaffApiException(StaffApiFailure.Rejected, method, path, reply.Status, json, $"HTTP {reply.Status}");
         // A success with no JSON body returns an empty object, never null.
         return json ?? new JsonObject();
     }
